Reading inside an open transaction is poorly supported. The plain and parameterised queries close and reopen the shared connection, which ends any transaction on it, and the one query that accepts a transaction needs a Database instance and cannot bind values. When that query fails while its rows are being copied, it also leaves its reader open, which can block the next command in the same transaction. Callers should be able to run a parameterised read within a transaction without an instance, and a failed read should leave the connection usable. Existing calls must keep their results, including null on failure.

The class gives callers one shared connection, dbCon, and two kinds of read. The static ExecQuery and ExecParamQuery close and reopen dbCon before they run anything. The instance ExecQuery that takes a DbTransaction leaves the connection alone and sets the transaction on the command. So whether a read can sit inside a transaction depends on which of the three a caller picks, and the one that fits is the least convenient.

The reopening is deliberate. The summary on the static ExecQuery says that closing resets dbCon whatever state it was in, and that closing also ends any transaction open on it. It goes on to say that DataUpOrDownloadServer finishes its reads before BeginTransaction for that reason. The order of work there is therefore shaped by a limit of this class: a read that depends on what the transaction has just written has no comfortable route.

The instance overload has two gaps. It is not static, so a caller who works through Database.ExecQuery and Database.ExecuteParamCommand has to get hold of an object merely to read. It also takes only SQL text, so a filter value has to be written into the string, while ExecParamQuery already binds values by position. The program truncates Lamp and runs parameterised commands under one transaction, so parameterised reads under that same transaction are the natural counterpart.

There is also a fault on its error path. The reader is closed and disposed, and the command disposed, by ordinary statements after DataReaderToDataTable returns. If the copying throws, those statements are skipped, the bare catch returns null, and the reader stays open until it is collected. The static ExecQuery has the same weakness for its reader, although its command is in a using block and the next reopening read probably clears up after it.

Inside a transaction nothing reopens the connection, so the leftover reader matters more. On SQL Server, a connection without multiple active result sets refuses another command while a reader is open on it. A caller who treats null as a missing answer and carries on would then see a failure in the following command, which has nothing wrong with it. The real cause has already been swallowed by the catch, so that is hard to trace.

Take the instance overload with the text "select 1 as a, 2 as a". The reader opens, and DataReaderToDataTable names one column per schema row, so the second column called a makes DataTable throw a duplicate name exception. Under the present lines the result is null and the reader is still open. Under the new lines the result is still null, but both using blocks unwind before the catch returns, so the reader and command are already gone when the caller gets control back.

For the missing read, suppose a caller has begun tr, has changed rows in UseFactor, and wants the rows whose key equals 5. Today ExecParamQuery with "@p0" in the text and the value 5 closes dbCon first, so tr is finished and its uncommitted changes are lost, even though a table may well come back. With the new overload the call passes tr first, then the text and 5. The command joins tr, the connection stays open, and the table reflects the changes made so far.

I put the reading itself into one private method, ReadTable, which creates the command, sets the transaction, text and type, binds the values and copies the reader under nested using blocks. Each public method then decides only two things: whether to reopen dbCon first, and which transaction to pass. Patching the disposal in each method separately would also work, but it would leave a fourth copy of the same sequence once the new overload exists, and the present faults come from those copies having drifted apart.

Making the instance ExecQuery static looks simpler but is not compatible. Any code that calls it through an object would stop compiling, and SqLiteHelper and SqlServerHelper both derive from Database, so such calls are plausible. C# also does not allow a static method beside an instance one with the same parameter list. An overload of ExecParamQuery with the transaction in front avoids both problems, and it matches the argument order that ExecuteParamCommand callers already use. With no values after the text, it covers the plain read as well.

Another tempting route is to have the reopening methods notice an open transaction and skip the close. The class does not keep track of transactions, though, since they are begun on dbCon by the callers, and a changed reset rule would alter every existing read. Keeping the reopening reads as they are and offering a separate way in leaves the choice explicit at the call site.

The new overload reports failure as null, like the other reads. Letting the exception out would arguably suit a transaction better, but then two overloads of one name would handle errors in opposite ways. Null is still enough for a caller to decide to roll back. An empty result stays distinct from it, because a query that matches nothing gives a table without rows. A transaction that has already finished most likely makes the command fail, and that too comes back as null.

Some smaller cases need care. ReadTable always assigns Transaction, so the reopening reads now assign null where they used to leave the property untouched, and null is its default meaning anyway. The two plain queries have nothing to bind and pass null for the values, so AddParameters has to accept null as no parameters. Passing a null transaction to the new overload simply reads on dbCon as it stands, with no reopening. Existing calls to ExecParamQuery start with a string, which does not convert to a DbTransaction, so they still resolve to the same method.

The comments have to move with the behaviour. The header says that the query methods close and reopen dbCon before reading, which the instance overload already contradicts and which the new overload would contradict further, so it should separate reads given a transaction from the rest. The summary on the static ExecQuery ought to point to the transactional read, since that is where someone learns that reopening ends a transaction. The note in the instance method can name the static equivalent.

Tests can run against an in-memory or temporary SQLite database. One should begin a transaction, insert a row, read it through the new overload with a bound value, then roll back and find the row gone, which proves that the read neither ended nor left the transaction. Another should send the duplicate column query within a transaction, expect null, and then run a further command and commit successfully. SQLite may be lenient about open readers, so that second case is worth repeating on SQL Server. A last check should confirm that the reopening reads return the same tables as before.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL text against one static DbConnection, dbCon, which all callers share, and turns query
- * results into DataTables. The query methods close and reopen dbCon before reading and return null
- * on any error. The command methods leave the connection as it is, so they can join a transaction
+ * results into DataTables. The query methods return null on any error. Those that take no
+ * transaction close and reopen dbCon before reading; those that take one read on dbCon as it is, so
+ * they see what the transaction has written so far and leave it open.
+ * The command methods leave the connection as it is, so they can join a transaction
  * begun on it, and they let exceptions reach the caller. Parameters are bound by position as @p0,
  * @p1 and so on.
  */
@@ -60,30 +62,42 @@
         /// <summary>
         /// Closing before opening resets dbCon whatever state it was in, and closing also ends any
         /// transaction open on it. For that reason DataUpOrDownloadServer finishes its reads before
-        /// BeginTransaction. Any exception, including a bad query, becomes a null result.
+        /// BeginTransaction. A read that has to happen inside a transaction goes through the
+        /// ExecParamQuery overload that takes one. Any exception, including a bad query, becomes a
+        /// null result.
         /// </summary>
         public static DataTable ExecQuery(string sqlStr)
         {
             try 
             {
-                DataTable RtnTable = new DataTable();
                 dbCon.Close();
                 dbCon.Open();
-                using(System.Data.Common.DbCommand PDbCommand = dbCon.CreateCommand())
-                {
-                    PDbCommand.CommandText = sqlStr;
-                    PDbCommand.CommandType = CommandType.Text;
-                    IDataReader dataReader = PDbCommand.ExecuteReader();
-                    RtnTable = DataReaderToDataTable(dataReader);
-
-                    dataReader.Close();
-                    dataReader.Dispose();
-                    return RtnTable;
-                }
-            }
-            catch
-            {
-                return null;
+                return ReadTable(null, sqlStr, null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all query methods: runs sqlStr on dbCon in its current state, bound to tr when
+        /// that is not null, and copies the result. values may be null when the text has no
+        /// parameters. The reader and the command are disposed even when copying fails, so the next
+        /// command on dbCon is not blocked by an open reader. Exceptions reach the calling method.
+        /// </summary>
+        private static DataTable ReadTable(System.Data.Common.DbTransaction tr, string sqlStr, object[] values)
+        {
+            using (System.Data.Common.DbCommand PDbCommand = dbCon.CreateCommand())
+            {
+                PDbCommand.Transaction = tr;
+                PDbCommand.CommandText = sqlStr;
+                PDbCommand.CommandType = CommandType.Text;
+                AddParameters(PDbCommand, values);
+                using (IDataReader dataReader = PDbCommand.ExecuteReader())
+                {
+                    return DataReaderToDataTable(dataReader);
+                }
             }
         }
 
@@ -129,20 +143,11 @@
         {
             // Unlike the static ExecQuery it does not reopen dbCon and sets tr on the command, so
             // it can read inside an open transaction; it needs a Database instance and returns
-            // null on failure.
-            try
-            {
-                DataTable RtnTable = new DataTable();
-                System.Data.Common.DbCommand PDbCommand = dbCon.CreateCommand();
-                PDbCommand.Transaction = tr;
-                PDbCommand.CommandText = sqlStr;
-                PDbCommand.CommandType = CommandType.Text;
-                IDataReader dataReader = PDbCommand.ExecuteReader();
-                RtnTable = DataReaderToDataTable(dataReader);
-                dataReader.Close();
-                dataReader.Dispose();
-                PDbCommand.Dispose();
-                return RtnTable;
+            // null on failure. The static ExecParamQuery that takes tr does the same read without
+            // an instance and can bind values.
+            try
+            {
+                return ReadTable(tr, sqlStr, null);
             }
             catch
             {
@@ -172,22 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes and reopens dbCon first, like the static ExecQuery, and so ends any transaction
+        /// open on it; returns null on failure.
+        /// </summary>
         public static DataTable ExecParamQuery(string sqlStr, params object[] values)
         {
             try
             {
                 dbCon.Close();
                 dbCon.Open();
-                using (System.Data.Common.DbCommand PDbCommand = dbCon.CreateCommand())
-                {
-                    PDbCommand.CommandText = sqlStr;
-                    PDbCommand.CommandType = CommandType.Text;
-                    AddParameters(PDbCommand, values);
-                    using (IDataReader dataReader = PDbCommand.ExecuteReader())
-                    {
-                        return DataReaderToDataTable(dataReader);
-                    }
-                }
+                return ReadTable(null, sqlStr, values);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads inside tr, which has to belong to dbCon, without reopening the connection, so the
+        /// result includes the uncommitted changes of tr and tr stays open. A null tr reads on
+        /// dbCon as it stands. Returns null on failure; the caller decides whether to roll back.
+        /// </summary>
+        public static DataTable ExecParamQuery(System.Data.Common.DbTransaction tr, string sqlStr, params object[] values)
+        {
+            try
+            {
+                return ReadTable(tr, sqlStr, values);
             }
             catch
             {
